A material taken from ship data whose density or Young's modulus has never been filled in ends up in the GeniE script with 0 for those values, giving steel without weight or stiffness. Such a material should get the same steel defaults as one built from plain numbers, both in the script and in its reported Density and Young. Likewise, a tensile strength that is negative, NaN or infinite is written into the script as if it were real; it should be left out, as zero already is. Materials with proper values must produce exactly the script they produce today.

The constructor that takes a ship data Material copies Density and ModulusElasticity straight across and then builds the script. An unfilled double is 0, so a material with yield 355 and nothing else entered becomes a statement with 355 MPa, 0 tonne/m^3 and 0 MPa. The text is well formed, so the mistake probably shows up only later, as missing self weight or a failed or meaningless analysis.

The class already has an answer for a missing density or modulus, but only on one route. The constructor taking plain numbers declares 7.85 tonne/m^3 and 206000 MPa as defaults for its optional parameters, and the ship data route never benefits from them. I want both routes to share one pair of values, so I turn those literals into constants and use them in the signature and in the ship data constructor. Optional parameter defaults must be compile-time constants, so const fits, and callers that omit the arguments get the same numbers as before.

The tensile check has a related gap. It compares with 0 exactly, so only a true zero counts as absent. A tensile of -1 goes out as -1 MPa, and NaN, which is not equal to 0, goes out as NaN MPa. Neither is a strength. The question is the same for all three quantities, whether this is a positive finite number, so one small helper, IsUsable, answers it everywhere. NaN fails a greater-than comparison by itself; positive infinity passes it, which is why the helper also tests for infinity.

I considered throwing from the ship data constructor instead. That would be stricter, but one incomplete material would then probably stop a whole model export, and the class already treats ordinary steel as its default assumption. Putting the fallback inside SetJsCode is also tempting, but then the script would say 206000 while the Young property still said 0. Settling the values in the constructor keeps the properties and the statement in agreement.

Yield is different. There is no default for it anywhere in the constructors, and steel grades vary too much for a guess to be safe, so an unfilled yield is still copied as it stands. I say so in the summary so that nobody reads the omission as an oversight. I also leave density and modulus alone in the numeric constructor: a caller who passes 0 there has written it explicitly, perhaps for a massless material, and overriding that would change a deliberate input.

With the new lines, the ship data material with yield 355 and both other fields at 0 gives 355 MPa, 7.85 tonne/m^3 and 206000 MPa, and its Density and Young report 7.85 and 206000. If only the modulus is missing and density is 7.8, the 7.8 stays and only the modulus is replaced, because each value is checked separately. A numeric material with tensile 490 still ends in ", 490 MPa);", while tensile -1 or NaN now ends with the closing bracket directly after the damping text, just as tensile 0 does. The Tensile property itself keeps whatever the caller passed.

The visible cost is that a ship data material can no longer be made weightless by entering a density of 0. I accept that, since a zero there cannot be told apart from an empty field, and losing the steel weight unnoticed is the worse outcome. It is still worth checking whether anyone relies on a zero density in ship data.

Tests should pin the complete statement for a filled ship data material and for one with density and modulus at 0, and compare the properties as well as the text. A case with only one of the two missing guards the separate checks. For the numeric constructor, tensile 0, -1, NaN and positive infinity should all give the same script, 490 should keep its argument, and an explicit density of 0 should still be written as 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a linear material for the FEA model and builds, once per instance, the GeniE script
  * statement that defines it under JsName. Yield, density, Young's modulus and an optional tensile
- * strength come from the caller or from a ship data Material. Poisson's ratio, thermal expansion
- * and damping are fixed text and are written as is.
+ * strength come from the caller or from a ship data Material; where that Material has no usable
+ * density or Young's modulus, the steel defaults are used. Poisson's ratio, thermal expansion and
+ * damping are fixed text and are written as is.
  */
 using System.Globalization;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
@@ -29,10 +30,16 @@
         private readonly string Damping = "3e-5 N*s/mm";
 
         /// <summary>
+        /// Ordinary steel, used by both constructors when density or Young's modulus is not given.
+        /// </summary>
+        private const double DefaultDensityInTonneM3 = 7.85;
+        private const double DefaultYoungInMPa = 206000;
+
+        /// <summary>
         /// Density defaults to 7.85 tonne/m^3 and Young's modulus to 206000 MPa; with
         /// autoScriptName the name goes through FeaModelHelper, otherwise it is used unchanged.
         /// </summary>
-        public FeaMaterial(string name, double yieldInMPa, double tensile, int nhId, bool autoScriptName, double densityInTonneM3 = 7.85, double youngInMPa = 206000)
+        public FeaMaterial(string name, double yieldInMPa, double tensile, int nhId, bool autoScriptName, double densityInTonneM3 = DefaultDensityInTonneM3, double youngInMPa = DefaultYoungInMPa)
         {
             if (autoScriptName)
             {
@@ -58,29 +65,41 @@
             // Yield, density and Young's modulus are written with the invariant culture,
             // so the script always uses a dot as decimal separator.
             JsCode = JsName + " = MaterialLinear(" + Yield.ToString(CultureInfo.InvariantCulture) + " MPa, " + Density.ToString(CultureInfo.InvariantCulture) + " tonne/m^3, " + Young.ToString(CultureInfo.InvariantCulture) + " MPa, " + Poisson + ", " + Thermal + ", " + Damping;
-            // A zero tensile leaves the argument out, e.g. yield 355 with the defaults gives
+            // A tensile that is zero or otherwise unusable leaves the argument out, e.g. yield 355
+            // with the defaults gives
             // MaterialLinear(355 MPa, 7.85 tonne/m^3, 206000 MPa, 0.3, 1.2e-005 delC^-1, 3e-5
             // N*s/mm);
-            if (Tensile == 0)
+            if (IsUsable(Tensile))
             {
-                JsCode = JsCode + ");";
+                JsCode = JsCode + ", " + Tensile.ToString(CultureInfo.InvariantCulture) + " MPa);";
             }
             else
             {
-                JsCode = JsCode + ", " + Tensile.ToString(CultureInfo.InvariantCulture) + " MPa);";
+                JsCode = JsCode + ");";
             }
         }
 
         /// <summary>
+        /// True for a positive, finite number. Zero is what an unfilled value holds, and negative,
+        /// NaN or infinite values mean nothing as a density, modulus or strength.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Tensile and NhId keep their default of 0, so this script never has a tensile argument,
-        /// and the name always goes through FeaModelHelper.
+        /// and the name always goes through FeaModelHelper. Density and Young's modulus fall back
+        /// to the steel defaults when the ship data has no usable value; yield has no default and
+        /// is taken as it stands.
         /// </summary>
         public FeaMaterial(Material nhMaterial)
         {
             JsName = FeaModelHelper.GetGenieMaterialJsName(nhMaterial.Name);
             Yield = nhMaterial.Yield;
-            Density = nhMaterial.Density;
-            Young = nhMaterial.ModulusElasticity;
+            Density = IsUsable(nhMaterial.Density) ? nhMaterial.Density : DefaultDensityInTonneM3;
+            Young = IsUsable(nhMaterial.ModulusElasticity) ? nhMaterial.ModulusElasticity : DefaultYoungInMPa;
             SetJsCode();
         }
     }
